Non-fast-tracked items that fail the sorted rules for a reason other than page count or custom stock are never returned as unsorted. This covers first-class, non-local, no-residue, BRE or offline items within the page limit. Such items drop out of both groups and never get processed. The unsorted filters, including the reprint one, should return every remaining item.

WhereUnsorted keeps a non-fast-tracked item only in two cases. The first is when it is over the page limit (more than 20 duplex or 10 simplex). The second is when it meets every sorted rule except that it uses custom stock. WhereSorted takes the items within the limit that are second class, local, have an SSCResidue, and carry no BreTag, no OfflineInsertTag and no CustomStock. Between the two there is a gap. A first-class duplex item with 10 pages fails WhereSorted on IsFirstClass. It also fails both branches of WhereUnsorted, because it is within the limit and the second branch needs !IsFirstClass. So it lands nowhere. The same happens to Eu or International items, items without a residue, and BRE or offline-insert items within the limit. The doc comment even admits the first-class case. ReprintsWhereUnsorted copies the same condition, so reprints lose the same items.

I want the unsorted group to be exactly everything the sorted group rejects, so together the two account for every item. Listing every missing case as another OR branch would be long and fragile. I will negate the sorted condition itself. WhereUnsorted keeps its leading !IsFastTracked filter and then wraps the page-limit test and the routing tests from WhereSorted in a single negation. ReprintsWhereUnsorted gets the same negated condition without the fast-track filter, which mirrors how ReprintsWhereSorted relates to WhereSorted. The conditions stay inline, in the file's existing style.

This only adds items to the unsorted sets. Over-limit items still fail the sorted test, so they are still returned. So are custom-stock items that meet the other rules. An item with a null PageCount, or a batch that is neither duplex nor simplex, fails the sorted page test and now also counts as unsorted. Before, such items were mostly dropped. A test should check that WhereSorted plus WhereUnsorted, together with WhereFastTracked, partition a mixed list. It should also check the same for the reprint pair.

Take a second-class local item with a residue, BreTag set and 10 duplex pages. Today it is in neither set; with the new condition it is unsorted. A second-class local item with a residue, standard stock and 30 duplex pages is unsorted both before and after. The method's doc comment is rewritten to state the complement.

@@ -222,15 +222,15 @@
         }
 
         /// <summary>
-        /// This is not the complement of WhereSorted. A non-fast-tracked item lands here if it is
-        /// over the page limit, or if it meets the sorted rules except that it uses custom stock. A
-        /// first-class item within the limit lands in neither set.
+        /// The complement of WhereSorted among non-fast-tracked items: an item lands here whenever
+        /// it fails any sorted rule, for example by being over the page limit, first class,
+        /// non-local, without a residue code, BRE or offline tagged, or on custom stock.
         /// </summary>
         public static IEnumerable<PostItem> WhereUnsorted(this IEnumerable<PostItem> items)
         {
             return items.Where(x => !x.IsFastTracked)
-                        .Where(x => ((x.PostBatch.IsDuplex && x.PageCount > 20) || (x.PostBatch.IsSimplex && x.PageCount > 10))
-                        || (!x.PostBatch.IsFirstClass && !string.IsNullOrEmpty(x.SSCResidue) && x.DestinationCode == DestinationCode.Local && !x.BreTag && !x.OfflineInsertTag && x.CustomStock));
+                        .Where(x => !(((x.PostBatch.IsDuplex && x.PageCount <= 20) || (x.PostBatch.IsSimplex && x.PageCount <= 10))
+                        && (!x.PostBatch.IsFirstClass && !string.IsNullOrEmpty(x.SSCResidue) && x.DestinationCode == DestinationCode.Local && !x.BreTag && !x.OfflineInsertTag && !x.CustomStock)));
         }
 
         /// <summary>
@@ -245,8 +245,8 @@
 
         public static IEnumerable<PostItem> ReprintsWhereUnsorted(this IEnumerable<PostItem> items)
         {
-            return items.Where(x => ((x.PostBatch.IsDuplex && x.PageCount > 20) || (x.PostBatch.IsSimplex && x.PageCount > 10))
-                        || (!x.PostBatch.IsFirstClass && !string.IsNullOrEmpty(x.SSCResidue) && x.DestinationCode == DestinationCode.Local && !x.BreTag && !x.OfflineInsertTag && x.CustomStock));
+            return items.Where(x => !(((x.PostBatch.IsDuplex && x.PageCount <= 20) || (x.PostBatch.IsSimplex && x.PageCount <= 10))
+                        && (!x.PostBatch.IsFirstClass && !string.IsNullOrEmpty(x.SSCResidue) && x.DestinationCode == DestinationCode.Local && !x.BreTag && !x.OfflineInsertTag && !x.CustomStock)));
         }
 
         public static IEnumerable<PostItem> WhereFastTracked(this IEnumerable<PostItem> items)
